A change transaction can carry several pane container visibility entries, but only the first is applied. The rest are silently ignored, while the log still reports the transaction as a success. Every entry should take effect, in the order given, so a later entry for the same container wins. An entry that cannot be applied must not block the others. Each transaction should still log exactly one status: success only if all entries were applied, otherwise error, with text covering every entry. Transactions with one entry or none must behave and log as they do today.

The anchor exposes ChangePaneContainerVisibility as a collection with a Count and an indexer, yet the present code only checks that Count is above zero and then reads index 0. Anything from index 1 onwards is never looked at. The comment there says so openly, so this is a known limit rather than a slip, but the log hides it: once the first entry resolves, the transaction is recorded with Severity.success and a text about that one container. Someone reading the status has no hint that other visibility changes were dropped.

Take a transaction with two entries, pc1 with hidden true and pc2 with hidden false. Under the present lines pc1 gets persHidden true, pc2 keeps whatever it had, and the log reads "The paneContainerType for id = pc1 is set to hidden = True" as a success. If pc2 was hidden by an earlier personalization, it stays hidden although the transaction asks for the opposite. Under the new lines both containers are written, and the single success entry holds both sentences, joined by a semicolon and a space.

The obvious route is to loop and leave each info.Add where it is, but I don't want that. The dictionary is keyed by MergerLogInfo, built from severity, change type and transaction id, so two successful entries in one transaction would produce keys with identical contents. If that class compares by value, the second Add throws; if it doesn't, the transaction ends up with several statuses, which breaks the rule of one log entry per transaction that the comment states. So I gather the texts in a local list while looping and call info.Add once after the loop.

For the severity I count the entries that were really written and compare that with the number of collected texts. Each pass through the loop adds exactly one text, whether the entry was applied, was null, did not resolve or resolved to another entity type, so the two numbers match only when everything worked. That spares me a failure flag set in each error branch. When some entries succeed and others fail, error is the honest result, because the transaction was not carried out in full, and the joined text still shows which containers were changed.

I considered all or nothing, resolving every entry first and writing only if all are valid. It would keep the model free of half-applied transactions, but one stale id would then cancel perfectly good visibility changes for other containers. The entries don't depend on each other in this code, so applying what can be applied seems the more useful behaviour, and the error status keeps the gap visible.

An empty collection must still be a protocol error. The loop body never runs in that case, so I add the existing "Protocol error of CT" text when the list is empty; the count of applied entries is 0 against one text, which gives Severity.error as now. A null entry yields the same text for its position and the loop goes on. For a single entry the join returns that one text untouched, so severity and wording match today's in every branch, including the odd spelling in the wrong-type message, which I leave alone.

Order matters when the same container appears twice. Today the first entry decides because it is the only one read; with the loop the last write to persHidden stands. That is a visible difference, but it fits a sequence of changes applied in turn. The counter and the list stay local to the method, since ChangeTransactionHandler hands out the merger through GetInstance and one object serves every transaction.

A test should pin down two valid entries giving two written flags and exactly one success, a valid entry on either side of an unknown id giving two written flags and one error whose text mentions all three, the same container listed twice ending with the later value, and an empty collection giving one protocol error. A single-entry case comparing the full text guards the unchanged wording.

@@ -22,6 +22,8 @@
         /// <summary>
         /// This method is invoked by the ChangeTransactionMerger directly if an instance of this class was created as instance for the 
         /// particular ChangeTransaction.
+        /// Every visibility entry of the transaction is applied in the given order; an entry that cannot be applied
+        /// does not stop the others. The transaction gets one status: success if all entries were applied, otherwise error.
         /// </summary>
         /// <param name="key">component key</param>
         /// <param name="model">the UXComponent in which the CT has to be merged</param>
@@ -38,15 +40,19 @@
             {
                 if (changeTransaction.UsedAnchor.ChangePaneContainerVisibility != null)
                 {
-                    if (changeTransaction.UsedAnchor.ChangePaneContainerVisibility.Count > 0)
+                    // Each visibility entry adds exactly one message; applied counts the entries
+                    // that were really written to the model.
+                    List<string> messages = new List<string>();
+                    int applied = 0;
+                    for (int i = 0; i < changeTransaction.UsedAnchor.ChangePaneContainerVisibility.Count; i++)
                     {
-                        // Only the first visibility entry is applied; there is no language check,
-                        // so the change applies in every session language.
-                        FlexChangePaneContainerVisibilityType flexType = changeTransaction.UsedAnchor.ChangePaneContainerVisibility[0];
+                        // The entries are applied in order, so the last one for a container wins.
+                        // There is no language check, so the change applies in every session language.
+                        FlexChangePaneContainerVisibilityType flexType = changeTransaction.UsedAnchor.ChangePaneContainerVisibility[i];
                         if (flexType != null)
                         {
                             // The id must resolve to a PaneContainerType; any other entity type is
-                            // logged as an error, and nothing is changed.
+                            // reported as an error, and nothing is changed for this entry.
                             ModelEntity item = ModelHelper.GetModelEntity(key, flexType.paneContainerId);
                             if (item != null)
                             {
@@ -54,23 +60,29 @@
                                 if (paneCont != null)
                                 {
                                     // Writes the personalization hidden flag; false clears an
-                                    // earlier hide. Each transaction logs exactly one entry, for
-                                    // success or for error.
+                                    // earlier hide.
                                     paneCont.persHidden = flexType.hidden;
-                                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.sNavigationPaneContainerSetVisibilityRuntime, changeTransaction.id), "The paneContainerType for id = " + flexType.paneContainerId + " is set to hidden = " + flexType.hidden.ToString());
+                                    applied++;
+                                    messages.Add("The paneContainerType for id = " + flexType.paneContainerId + " is set to hidden = " + flexType.hidden.ToString());
                                 }
                                 else
-                                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationPaneContainerSetVisibilityRuntime, changeTransaction.id), "The EntityModel for id = " + flexType.paneContainerId + " is not a PaneContainerype");
+                                    messages.Add("The EntityModel for id = " + flexType.paneContainerId + " is not a PaneContainerype");
 
                             }
                             else
-                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationPaneContainerSetVisibilityRuntime, changeTransaction.id), "Not able to get the ModelEntity for id = " + flexType.paneContainerId);
+                                messages.Add("Not able to get the ModelEntity for id = " + flexType.paneContainerId);
                         }
                         else
-                            info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationPaneContainerSetVisibilityRuntime, changeTransaction.id), "Protocol error of CT");
+                            messages.Add("Protocol error of CT");
                     }
-                    else
-                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationPaneContainerSetVisibilityRuntime, changeTransaction.id), "Protocol error of CT");
+
+                    // A transaction without any visibility entry is a protocol error.
+                    if (messages.Count == 0)
+                        messages.Add("Protocol error of CT");
+
+                    // Each transaction logs exactly one entry: success only if every visibility
+                    // entry was applied, otherwise error.
+                    info.Add(new MergerLogInfo(applied == messages.Count ? Severity.success : Severity.error, FlexChangeEnumType.sNavigationPaneContainerSetVisibilityRuntime, changeTransaction.id), string.Join("; ", messages.ToArray()));
                 }
                 else
                     info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationPaneContainerSetVisibilityRuntime, changeTransaction.id), "Protocol error of CT");
